The desert well definition spells out the same tiles several times. Each of the four solid body tiles repeats its own terrain requirement and passability, the proximity targets list the same four coordinates again, and the drop-off tile is written separately for incoming construction materials and outgoing goods. Moving part of the well means finding every copy, and a missed one leaves the definition inconsistent. The footprint tiles, proximity targets and drop-off tile should be laid out in one place, with the registered well unchanged. The comments that say the body sits on land should say sand, which is what is checked.

The definition is one large object initializer, and the layout of the well is scattered through it as literal coordinates. The body of the well is four tiles, (0,1), (1,1), (0,2) and (1,2). Each is written as a full BuildingBaseOffset with its own Requirement, its own matchIdHash and its own isPassable = false. Apart from the coordinate and the closed directions, the four entries are identical.

The same four coordinates appear again in targetOffsets of BuildingProximityLimitsDataInfo, this time as FloorIntVector2 values. Nothing ties that list to the base offsets. If someone shifts a body tile and forgets the targets, the code still compiles, and the minimum distance of 16 is then probably measured from a tile that is no longer part of the body.

The drop-off tile has the same problem on a smaller scale. Incoming construction materials and outgoing goods both use (1, 0) with height 3, and the comment on the outgoing entry says outright that both lists must change together if the entrance moves. A comment that asks the reader to keep two literals in step is a good sign that they should be one value.

The comments have also drifted from the code. The file header says rows 1 and 2 must sit on land, the comment inside the first body tile refers to Terrain.Category.LAND, and the production comment calls them land tiles. The requirement itself matches TerrainCategory.Sand. The code is what the game acts on, and sand is plausible for a desert well, so I correct the comments and leave the requirement alone.

My approach is to name the grid once, as integer constants on the class: two columns, a front row, two body rows and the column of the drop-off tile. The base offsets, the proximity targets and the two drop-off entries then build their coordinates from those names. The four body entries become calls to a private helper that takes a column and a row and returns a finished BuildingBaseOffset.

I considered static FloorIntVector2 fields, or one array of body tiles that both lists would loop over. The storage and base offset entries use target-typed new(...), so the coordinate type is not spelled out at those places, and integers fit all of them without any assumption. Looping would also mean filling the collections outside the initializer, which breaks with the declarative shape of the definition. Constants keep the initializer readable from top to bottom.

The helper can work out the closed directions from the position, because the present entries follow a simple rule. A tile in the top body row closes NORTH, a tile in the left column closes WEST, and a tile in the right column closes EAST. Passing the directions as arguments would work too, but it would leave the caller free to contradict the coordinate, which is the kind of mismatch I want to remove.

Take the tile at (0,2). Today its entry lists NORTH and then WEST, requires sand and is impassable. With the helper, the column is 0 and the row is 2, so NORTH is added first because the row equals BODY_TOP_ROW, and WEST follows because the column equals LEFT_COLUMN. The sand requirement and isPassable = false come from the shared initializer, so the content and the order of the directions match the present entry.

The tile at (1,1) covers the other side. Today it lists only EAST. In the helper, row 1 is not the top row and column 1 is not the left column, so only the last check adds a direction. The lower body row has no SOUTH entry today, and I keep it that way; closing that side would be a change of behaviour that nobody asks for here.

Moving the entrance shows the benefit. If the drop-off goes to the left column today, changing only the incoming entry gives (0, 0) there and leaves the outgoing entry at (1, 0). With the constants, setting DROP_OFF_COLUMN to LEFT_COLUMN gives (0, 0) in both. I keep this as a separate name, defined as RIGHT_COLUMN, because choosing the front tile for goods is a different decision from the width of the footprint.

Each call to the helper has to create its own direction collection and its own Requirement. Sharing one Requirement between the four tiles would look tidy, but today every tile owns its instance, and other code could probably modify one of them. Calling Add on inaccessibleDirections is safe, because the present collection initializers already depend on an Add method. I fill the collection through a local variable before returning, so it makes no difference whether BuildingBaseOffset is a class or a struct.

Load order needs no attention. The constants are resolved at compile time, and the helper touches only its arguments and the types the initializer already uses. The registration method can therefore run at the same point as before, and it still adds one entry to the building list. The order of the six base offsets also stays the same: two front tiles, then the lower body row, then the upper one, each from left to right. The proximity targets keep their own order, which runs column by column.

I do not claim that every coordinate in the definition now follows the constants. The storage spots on (0,1), the unit positions and the construction site spots stay as plain values. Their sub-offsets and slots are probably tuned by eye, so they need a fresh look after a move rather than an automatic shift. The header currently says that moving a tile means updating every list that names it. That becomes too broad, so it should say what the constants place and what must still be checked by hand.

A test should pin down the registered data rather than the helper, which is private. It would find the Desert_Well entry and check six base offsets with their coordinates, directions and passability, and a sand requirement on exactly the four body tiles. It would also check that the proximity targets equal the set of impassable tiles and that both drop-off entries sit on (1,0) with height 3. Comparing the targets with the impassable tiles is the most useful of these checks, because it still catches a mismatch after the well has been moved.

@@ -2,16 +2,53 @@
  * Registers the desert well's definition by adding one configured object to Buildings.buildings
  * when Unity loads the runtime, without creating an instance of the class. The definition combines
  * a 2 by 3 tile footprint with a default-age set of construction, production and proximity
- * components, four storage spots and two unit positions. Rows 1 and 2 must sit on land and are
+ * components, four storage spots and two unit positions. Rows 1 and 2 must sit on sand and are
  * impassable, while row 0 stays walkable as the working front. Offsets, storage coords and unit
- * coords all use the same local footprint grid, so moving a tile means updating every list that
- * names it.
+ * coords all use the same local footprint grid. The constants at the top of the class place the
+ * footprint tiles, the proximity targets and the drop-off tile. The (0,1) storage spots, the unit
+ * positions and the construction site spots are plain coords, so check them by hand whenever a
+ * constant changes.
  */
 using UnityEngine;
 using MiscellaneousCategory = Game.MiscellaneousCategory;
 
 public class DesertWellInfo : BuildingInfo
 {
+    // Local footprint grid: one walkable front row with the two rows of the solid body above it.
+    const int LEFT_COLUMN = 0;
+    const int RIGHT_COLUMN = 1;
+    const int FRONT_ROW = 0;
+    const int BODY_BOTTOM_ROW = 1;
+    const int BODY_TOP_ROW = 2;
+
+    // Front-row column where construction materials arrive and finished goods are picked up.
+    const int DROP_OFF_COLUMN = RIGHT_COLUMN;
+
+    /// <summary>
+    /// Builds one tile of the solid body. Every body tile needs sand, is impassable and is
+    /// inaccessible from the outer sides of the footprint that it touches.
+    /// </summary>
+    static BuildingBaseOffset CreateBodyTile(int column, int row)
+    {
+        BuildingBaseOffset tile = new BuildingBaseOffset()
+        {
+            coord = new(column, row),
+            inaccessibleDirections = new(),
+            requirements = new() { new Requirement() {
+                // TerrainCategory.Sand is cast to int because matchIdHash holds ints.
+                type = Requirement.Type.IsTerrainCategory,
+                matchIdHash = new() { (int) TerrainCategory.Sand }
+            } },
+            isPassable = false,
+        };
+
+        if (row == BODY_TOP_ROW) tile.inaccessibleDirections.Add(FloorIntVector2.NORTH);
+        if (column == LEFT_COLUMN) tile.inaccessibleDirections.Add(FloorIntVector2.WEST);
+        if (column == RIGHT_COLUMN) tile.inaccessibleDirections.Add(FloorIntVector2.EAST);
+
+        return tile;
+    }
+
     /// <summary>
     /// Unity calls this static method once at load because of the attribute. The new modifier hides
     /// the base class's OnInit, so each subclass registers its own entry and none calls the base.
@@ -35,62 +72,20 @@
                     // Row 0 has no terrain requirement and keeps the default passability. Only its
                     // west side is listed as inaccessible, and the tile above it is impassable, so
                     // (0,0) is reached from the south.
-                    coord = new(0,0),
+                    coord = new(LEFT_COLUMN, FRONT_ROW),
                     inaccessibleDirections = new(){ FloorIntVector2.WEST },
                 },
                 // bottom right
                 new BuildingBaseOffset()
                 {
-                    coord = new(1,0),
+                    coord = new(RIGHT_COLUMN, FRONT_ROW),
                     inaccessibleDirections = new(){ FloorIntVector2.EAST, FloorIntVector2.SOUTH },
                 },
-                // top left
-                new BuildingBaseOffset()
-                {
-                    coord = new(0,1),
-                    inaccessibleDirections = new(){ FloorIntVector2.WEST },
-                    requirements = new() { new Requirement() {
-                        // Each upper tile must match Terrain.Category.LAND, cast to int because
-                        // matchIdHash holds ints. Together with isPassable false, rows 1 and 2
-                        // form the solid body of the well.
-                        type = Requirement.Type.IsTerrainCategory,
-                        matchIdHash = new() { (int) TerrainCategory.Sand }
-                    } },
-                    isPassable = false,
-                },
-                // top right
-                new BuildingBaseOffset()
-                {
-                    coord = new(1,1),
-                    inaccessibleDirections = new(){ FloorIntVector2.EAST },
-                    requirements = new() { new Requirement() {
-                        type = Requirement.Type.IsTerrainCategory,
-                        matchIdHash = new() { (int) TerrainCategory.Sand }
-                    } },
-                    isPassable = false,
-                },
-                // 2nd top left
-                new BuildingBaseOffset()
-                {
-                    coord = new(0,2),
-                    inaccessibleDirections = new(){ FloorIntVector2.NORTH, FloorIntVector2.WEST },
-                    requirements = new() { new Requirement() {
-                        type = Requirement.Type.IsTerrainCategory,
-                        matchIdHash = new() { (int) TerrainCategory.Sand }
-                    } },
-                    isPassable = false,
-                },
-                // 2nd top right
-                new BuildingBaseOffset()
-                {
-                    coord = new(1,2),
-                    inaccessibleDirections = new(){ FloorIntVector2.NORTH, FloorIntVector2.EAST },
-                    requirements = new() { new Requirement() {
-                        type = Requirement.Type.IsTerrainCategory,
-                        matchIdHash = new() { (int) TerrainCategory.Sand }
-                    } },
-                    isPassable = false,
-                },
+                // solid body, lower row and then upper row, each from left to right
+                CreateBodyTile(LEFT_COLUMN, BODY_BOTTOM_ROW),
+                CreateBodyTile(RIGHT_COLUMN, BODY_BOTTOM_ROW),
+                CreateBodyTile(LEFT_COLUMN, BODY_TOP_ROW),
+                CreateBodyTile(RIGHT_COLUMN, BODY_TOP_ROW),
             },
 
             ageComponentsDict = new()
@@ -149,7 +144,7 @@
                                     // The DESERT_WATER_SOURCE miscellaneous category is the only
                                     // production requirement, so the well yields water only where
                                     // it is met. The proximity block after this sets minDistance
-                                    // 16, measured from the four land tiles (0,1), (0,2), (1,1)
+                                    // 16, measured from the four sand tiles (0,1), (0,2), (1,1)
                                     // and (1,2), which leaves the walkable row 0 out.
                                     miscCatTypeId = MiscellaneousCategory.DESERT_WATER_SOURCE
                                 }
@@ -161,10 +156,10 @@
                             minDistance = 16,
                             targetOffsets = new()
                             {
-                                new FloorIntVector2(0, 1),
-                                new FloorIntVector2(0, 2),
-                                new FloorIntVector2(1, 1),
-                                new FloorIntVector2(1, 2),
+                                new FloorIntVector2(LEFT_COLUMN, BODY_BOTTOM_ROW),
+                                new FloorIntVector2(LEFT_COLUMN, BODY_TOP_ROW),
+                                new FloorIntVector2(RIGHT_COLUMN, BODY_BOTTOM_ROW),
+                                new FloorIntVector2(RIGHT_COLUMN, BODY_TOP_ROW),
                             }
                         }
                     }
@@ -181,7 +176,7 @@
                     {
                         new StorageOffset()
                         {
-                            coord = new(1, 0),
+                            coord = new(DROP_OFF_COLUMN, FRONT_ROW),
                             height = 3,
                         }
                     }
@@ -206,10 +201,10 @@
                     {
                         new StorageOffset()
                         {
-                            // Outgoing storage reuses (1,0) with height 3, the same spot as
-                            // incoming construction materials, so both lists must change together
-                            // if the entrance moves.
-                            coord = new(1, 0),
+                            // Outgoing storage reuses the drop-off tile of the incoming
+                            // construction materials, also with height 3. Both entries read the
+                            // same constants, so they move together.
+                            coord = new(DROP_OFF_COLUMN, FRONT_ROW),
                             height = 3,
                         }
                     }
